When reading the MDI initial state or the MDI hash goes wrong on a path, the failure leaves no record, so a null state or an empty hash is hard to explain on site. Record which path failed and why, while callers keep getting the same results.

Two read paths lose the cause of a failure. In IsInitialState a non-zero result from ReadMdiStatus leads straight to return null, and the comment above it admits that _Error is still empty, so the return code is gone. In ReadMdiHash the message from ReadMdiProgram is only compared with the empty string and then dropped. An empty hash can therefore mean that every read failed or that no program text matched, and nothing tells these apart.

I want the cause written out where it is still known. Filling _Error in IsInitialState is the obvious alternative, but callers would then receive a text where they get an empty one today, and some probably act on that. Returning an error from ReadMdiHash would change its signature or its meaning. System.Diagnostics.Trace needs no new dependency, and I can write its full name, as the file does for other System types. I keep the program text out of the trace: path number plus return code or message is enough.

Suppose ReadMdiStatus returns 8 on path 2. Today the caller gets null and nothing else; afterwards it gets the same null, and an error entry names path 2 and code 8. Suppose ReadMdiHash goes over two paths, the first read fails and the second yields "ABC". The result is "ABC" both before and after, but now a warning names the first path and carries its message. If both reads fail the result is still "", with two warnings.

A path that reads well but has no match stays silent, since that is probably normal when no marked program is loaded. If ReadMdiHash is called periodically, a lasting fault repeats its warning on each call, which I accept. A test with a trace listener should pin down one entry per failed read, none for a good read, and unchanged return values, including the empty _Error.

@@ -159,8 +159,13 @@
                 PowerMateConnection.SetPath(_PathNumber);
                 // If the status read fails, the method returns null with _Error still empty.
                 // Callers cannot tell this case apart from a success by _Error alone.
-                if (FocasWrapper.ReadMdiStatus(handle, ref result) != 0)
+                // The return code is traced here because nothing else reports this failure.
+                var statusCode = FocasWrapper.ReadMdiStatus(handle, ref result);
+                if (statusCode != 0)
+                {
+                    System.Diagnostics.Trace.TraceError("IsInitialState: MDI status read failed on path {0}, return code {1}", _PathNumber, statusCode);
                     return null;
+                }
 
                 // All bits of MdiInitialStateMask must be set. For example, with mask 0x0006 a
                 // status of 0x0004 gives false and 0x0006 gives true. Extra bits outside the mask
@@ -230,16 +235,22 @@
         public static string ReadMdiHash(Machine _MachineDatabase)
         {
             // Paths are read in order and the first non-empty pattern match wins, so later paths
-            // are not read. A path whose read fails or has no match is skipped without an error.
+            // are not read. A path whose read fails is traced and skipped; a path with no match is
+            // skipped silently. Neither case is reported to the caller.
             foreach (PathInfos pathInfos in _MachineDatabase.Variables.Paths)
             {
-                if (ReadMdiProgram(_MachineDatabase, (short)pathInfos.PathNumber, out string _MdiCode) == "")
+                string readError = ReadMdiProgram(_MachineDatabase, (short)pathInfos.PathNumber, out string _MdiCode);
+                if (readError == "")
                 {
                     // The result is the captured group text, not an MD5. The name "hash" refers to
                     // what the program text carries.
                     string s = ExtractMdiCode(_MdiCode);
                     if (s != "")
                         return s;
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("ReadMdiHash: path {0} skipped, MDI program read failed: {1}", pathInfos.PathNumber, readError);
                 }
             }
             return "";
